When the alert dialog is given an exception, its Data row shows at most one thing: the value of whichever entry comes last in the exception's Data. Earlier entries are lost without a sign, and if the last value is a number or anything else that is not a string, the row says nothing is available. Whoever attached that context never gets it back. Please show every entry under the Data row, each with its key, even a lone one, and with non-string values readable. The assembled message text should carry all of them too. Entries without a value, and exceptions without data, should still read as not available.

The constructor starts with an empty `errorDetails` string and walks `details.Data`, assigning `de.Value as string` to it on every pass. There are two faults in that single assignment. It overwrites instead of accumulating, so only the final entry survives the loop. And the `as` cast gives null for anything that is not a string, so a perfectly good integer or date is turned into nothing before it reaches the panel.

The two faults combine badly. Take an exception whose Data yields "Step" with the string "load" and then "OrderId" with the integer 42. After the first pass `errorDetails` is "load", after the second it is null. `BuildErrorInfoCollection` sees a null `data` and adds the row with `Strings.TXT_NOT_AVAILABLE`. The dialog therefore claims there is no data while the exception carries two entries. With the order reversed the row would read just "load", with no hint of which key it belongs to and no hint that 42 exists.

The smallest repair would be to keep one string and append to it, joined by line breaks. I don't like that, because each `ErrorInfo` already has an `ErrorValues` collection, and the row is plainly meant to hold values beneath a title. Squeezing several entries into one value ignores that structure and would make the line built in `GetMessageData` sprawl over several lines with only the first one titled. One `ErrorValue` per Data entry is the more natural shape.

So the constructor hands the dictionary to a small private helper, `GetDataEntries`, which returns one text per entry, and the result goes on to `BuildErrorInfoCollection` in place of the single string. The null check on `details.Data` moves into the helper, so a null dictionary simply yields an empty list. The parameter changes type from `string` to `IList<string>`; the method is private, so that signature matters only to this class. The list types need the generic collections namespace, which is the only new import.

For the text of a value I use `Convert.ToString` on the object. It returns an empty string for null and the ordinary text for everything else, formatted for the current culture where the type supports it. For the example above the list becomes "Step: load" and "OrderId: 42", and both appear under the Data title. The key is necessary once there can be several values, since "load" and "42" side by side would mean little. It does mean that a lone string entry, which today shows only its value, now shows its key in front as well; I accept that so the format does not depend on how many entries there are.

Missing values need care. Today a last entry with a null or empty value makes the whole row read as not available. In the new code the not-available text stands in for that one value, after its key, so the reader can see that the key was set but empty, and the neighbouring entries are unaffected. When the dictionary has no entries at all, the list count is zero and the row is added with the plain not-available text, as now. A value that is an array or a collection will probably show only its type name; unpacking nested structures is a different wish and I leave it alone.

In `BuildErrorInfoCollection` I build the Data row from the first text and then add the remaining ones to its `ErrorValues`. I considered a second `ErrorInfo` constructor taking a sequence, but `ErrorInfo` is public, and an overload next to the string one would make a call with a literal null ambiguous. Adding to the existing collection avoids touching that public surface. The comment there promises that the panel never changes shape, which stops being strictly true, so I reword it to say that only the data entry can hold several values.

`GetMessageData` must follow, otherwise the fix would stop halfway. It reads `errorInfo.ErrorValues[0].Value` and relies, as its comment says, on each entry holding exactly one value. With several Data values it would silently keep only the first. I loop over the values and write one titled line for each, so rows with one value produce the same line as before, and the example gives two lines that start with the Data title.

On the display side, the view probably binds to `ErrorValues` as an items source, in which case the extra values appear on their own. That still has to be checked in the markup, because a template that binds to the first value alone would need its own adjustment.

A test should construct the view model with an exception carrying a string entry followed by an integer entry and expect two values in the first row of `ErrorInfoCollection`, in the order Data yields them. Further cases should pin a null value next to a filled one, a lone string entry shown with its key, and an exception with empty Data, where the row holds one value equal to the not-available text.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -136,17 +137,8 @@
                 // An exception also opens the panel, even when all three resolution values are
                 // empty.
                 _showDetails = true;
-                string errorDetails = string.Empty;
-                if (null != details.Data)
-                {
-                    foreach (DictionaryEntry de in details.Data)
-                    {
-                        // Only the last entry of the exception's Data is kept; an earlier entry is
-                        // overwritten on each pass, and a value that is not a string yields null,
-                        // which later shows as the not-available text.
-                        errorDetails = de.Value as string;
-                    }
-                }
+                // Every entry of the exception's Data is kept, one text per entry.
+                List<string> errorDetails = GetDataEntries(details.Data);
                 // Inner exception and target site are turned into empty strings here when missing,
                 // so BuildErrorInfoCollection can treat null and empty the same way.
                 BuildErrorInfoCollection(errorDetails, details.HelpLink,
@@ -262,22 +254,29 @@
         /// Fills the error information collection with the exception details,
         /// using a not-available text for missing values
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">One text per entry of the exception's Data, empty when there are none</param>
         /// <param name="helpLink"></param>
         /// <param name="innerExceptionMessage"></param>
         /// <param name="message"></param>
         /// <param name="source"></param>
         /// <param name="stackTrace"></param>
         /// <param name="targetSiteName"></param>
-        private void BuildErrorInfoCollection(string data, string helpLink, string
+        private void BuildErrorInfoCollection(IList<string> data, string helpLink, string
                                                               innerExceptionMessage, string message, string source,
                                                               string stackTrace, string targetSiteName)
         {
             // Every one of the seven entries is always added, in a fixed order, with the
-            // not-available text standing in for a null or empty value, so the panel layout never
-            // changes shape.
-            if (!string.IsNullOrEmpty(data))
-                _errorInfoCollection.Add(new ErrorInfo(Strings.ERR_DLG_TREE_DATA, data));
+            // not-available text standing in for a missing value. Only the data entry can hold
+            // more than one value.
+            if (data.Count > 0)
+            {
+                ErrorInfo dataInfo = new ErrorInfo(Strings.ERR_DLG_TREE_DATA, data[0]);
+                for (int i = 1; i < data.Count; i++)
+                {
+                    dataInfo.ErrorValues.Add(new ErrorValue(data[i]));
+                }
+                _errorInfoCollection.Add(dataInfo);
+            }
             else
                 _errorInfoCollection.Add(new ErrorInfo(Strings.ERR_DLG_TREE_DATA, Strings.TXT_NOT_AVAILABLE));
             if (!string.IsNullOrEmpty(helpLink))
@@ -306,6 +305,28 @@
                 _errorInfoCollection.Add(new ErrorInfo(Strings.ERR_DLG_TREE_TARGETSITE, Strings.TXT_NOT_AVAILABLE));
         }
 
+        /// <summary>
+        /// Turns every entry of an exception's Data into a text that names its key
+        /// </summary>
+        /// <param name="data">Data of the exception, may be null</param>
+        /// <returns>One text per entry, empty when there are none</returns>
+        private static List<string> GetDataEntries(IDictionary data)
+        {
+            List<string> entries = new List<string>();
+            if (data != null)
+            {
+                foreach (DictionaryEntry de in data)
+                {
+                    // Values need not be strings; a null value comes back as an empty text.
+                    string value = Convert.ToString(de.Value);
+                    if (string.IsNullOrEmpty(value))
+                        value = Strings.TXT_NOT_AVAILABLE;
+                    entries.Add(de.Key + ": " + value);
+                }
+            }
+            return entries;
+        }
+
         private void GetMessageData()
         {
             // The Length test repeats what IsNullOrEmpty already rules out.
@@ -338,9 +359,11 @@
             }
             foreach (ErrorInfo errorInfo in ErrorInfoCollection)
             {
-                // Each entry holds exactly one value, made in the ErrorInfo constructor, so index
-                // zero always exists here.
-                _messageData.AppendLine(errorInfo.ErrorTitle + " -> " + errorInfo.ErrorValues[0].Value);
+                // The data entry can hold several values; each one gets its own titled line.
+                foreach (ErrorValue errorValue in errorInfo.ErrorValues)
+                {
+                    _messageData.AppendLine(errorInfo.ErrorTitle + " -> " + errorValue.Value);
+                }
             }
         }
 
